The side, radius and projection converters can only scale a value, through "ratio:" in the converter parameter. A binding that needs a fixed amount more or less, such as an inner corner radius one unit smaller than the outer one, cannot be written, because no single ratio is right for every input. Let the parameter of these three converters also accept "plus:N" and "minus:N", applied after scaling and negation, and only to the sides or corners that are named. A subtraction must never produce a negative corner radius. Parameters without these words must give the same results as today.

All three parameter-driven converters end in the same arithmetic: a kept side or corner is the input times `ratio`, and in the side and radius converters anything not named is 0. Multiplication is the only operation on offer. That suits halving a margin or flipping it, but not keeping a constant distance from another value.

The radius case shows it best. A border nested inside another, one unit in, wants the outer radius less one. For an outer radius of 8 a ratio of 0.875 happens to give 7, but for 4 the same ratio gives 3.5 where 3 is wanted. The right ratio depends on the input, so a theme that changes the radius breaks the layout. Thickness values have the same gap when a margin should be a border thickness plus a fixed gap.

The parameter is split on '-', so a single signed word would not work: a negative amount would lose its sign and leave an empty number to parse. Changing the split would touch every parameter already in use. The command language already answers this for ratios with a separate word, `negate`, so I follow that and use two words, `plus:` and `minus:`. Amounts are parsed with the invariant culture, so a parameter means the same in every locale. If several are given they add up, which is the natural reading of plus and minus; "plus:3-minus:1" is 2.

The scan for these words is identical for the three converters, so I put it in one internal static method on `C1SideThicknessConverter` and call it from the other two. Repeating a longer loop in each class would invite them to drift apart on the word lengths or on how repeated amounts combine. The method takes the already split command list, so the existing ratio handling needs no change.

The order has to be fixed. I add the offset after the ratio, and after `negate`, which only flips the ratio. With Thickness(4,2,4,0), "top-ratio:0.5-negate" gives a top of -1 today; adding "-minus:1" still gives -1 under the present lines, because the word is ignored, and gives -2 under the new ones. A side that is not named stays 0 and gets no offset. A side that is named but happens to be 0 does get it, since the parameter asked for it.

Corner radii need one more rule. `Border` rejects a negative `CornerRadius`, and a small input with a subtraction would easily produce one, so the result stops at 0 there. For 8 with "topleft-topright-minus:1" the present lines give CornerRadius(8,8,0,0) and the new ones give CornerRadius(7,7,0,0); for 0.5 the new ones give all zeros rather than -0.5. I apply the floor only when the offset is not 0, so a parameter without the new words passes its scaled value through exactly as now, even a negative one. Thickness results get no floor, because negative margins are legitimate and `negate` exists to make them.

The projection converter keeps its order of left, top, right, bottom and returns the first match. For Thickness(1,2,3,4) and "right-bottom-plus:2" it returns 3 today and will return 5. Its comment says the result is Right times the ratio, which stops being the whole story, so that needs mending, as does the description at the top that mentions only the "ratio:" factor. A parameter naming no side still ends in the `ArgumentException`.

Tests should pin those examples, plus a named side of 0 with "plus:2", an unnamed side staying 0, several amounts adding up, and a few parameters without the new words giving unchanged values. A malformed amount such as "plus:x" throws from the parse instead of being ignored. Existing parameters probably never contain these words, since they had no effect, but a quick search through the XAML should confirm that.

@@ -2,8 +2,9 @@
  * Value converters that turn a WPF Thickness or a double into another layout value for one-way
  * bindings. The side, radius and projection converters read a dash-separated command string from
  * the converter parameter, such as "left-top-ratio:0.5-negate". That string is lower-cased, split
- * on '-', scanned for a "ratio:" factor, and then each side or corner is kept or zeroed by whether
- * its name is present. The clip and sloped converters ignore the parameter and derive a fixed
+ * on '-', scanned for a "ratio:" factor and for "plus:" and "minus:" amounts that are applied after
+ * scaling, and then each side or corner is kept or zeroed by whether its name is present, as in
+ * "topleft-minus:1". The clip and sloped converters ignore the parameter and derive a fixed
  * result from Thickness.Top. Each ConvertBack throws, so none of them supports two-way binding.
  */
 using System;
@@ -21,6 +22,21 @@
 	/// </summary>
 	public class C1SideThicknessConverter : IValueConverter
 	{
+		// Adds up the "plus:" and "minus:" commands. There are two words because the parameter is
+		// split on '-', so an amount cannot carry its own minus sign.
+		internal static double GetOffset(List<string> commands)
+		{
+			var offset = 0.0;
+			foreach (var command in commands)
+			{
+				if (command.StartsWith("plus:"))
+					offset += double.Parse(command.Substring(5), CultureInfo.InvariantCulture);
+				else if (command.StartsWith("minus:"))
+					offset -= double.Parse(command.Substring(6), CultureInfo.InvariantCulture);
+			}
+			return offset;
+		}
+
 		#region IValueConverter Members
 
 		object IValueConverter.Convert(object value,
@@ -48,10 +64,13 @@
 
 			// Sides named neither directly nor by "all" become 0; for example, Thickness(4,2,4,0)
 			// with "top-ratio:0.5-negate" gives Thickness(0,-1,0,0).
-			var left = commands.ContainsAny("left", "all") ? thickness.Left * ratio : 0;
-			var top = commands.ContainsAny("top", "all") ? thickness.Top * ratio : 0;
-			var right = commands.ContainsAny("right", "all") ? thickness.Right * ratio : 0;
-			var bottom = commands.ContainsAny("bottom", "all") ? thickness.Bottom * ratio : 0;
+			// The offset is added last, and only to the named sides; adding "-minus:1" to that
+			// parameter gives Thickness(0,-2,0,0).
+			var offset = GetOffset(commands);
+			var left = commands.ContainsAny("left", "all") ? thickness.Left * ratio + offset : 0;
+			var top = commands.ContainsAny("top", "all") ? thickness.Top * ratio + offset : 0;
+			var right = commands.ContainsAny("right", "all") ? thickness.Right * ratio + offset : 0;
+			var bottom = commands.ContainsAny("bottom", "all") ? thickness.Bottom * ratio + offset : 0;
 
 			return new Thickness(left, top, right, bottom);
 		}
@@ -88,10 +107,15 @@
 
 			// There is no "all" or "negate" here, so each corner must be named; for example, 8
 			// with "topleft-topright" gives CornerRadius(8,8,0,0).
-			var tl = commands.Contains("topleft") ? arg * ratio : 0;
-			var tr = commands.Contains("topright") ? arg * ratio : 0;
-			var br = commands.Contains("bottomright") ? arg * ratio : 0;
-			var bl = commands.Contains("bottomleft") ? arg * ratio : 0;
+			// Border rejects a negative radius, so a value with an offset stops at 0.
+			var radius = arg * ratio;
+			var offset = C1SideThicknessConverter.GetOffset(commands);
+			if (offset != 0)
+				radius = Math.Max(0, radius + offset);
+			var tl = commands.Contains("topleft") ? radius : 0;
+			var tr = commands.Contains("topright") ? radius : 0;
+			var br = commands.Contains("bottomright") ? radius : 0;
+			var bl = commands.Contains("bottomleft") ? radius : 0;
 
 			return new CornerRadius(tl, tr, br, bl);
 		}
@@ -128,15 +152,16 @@
 				ratio = -ratio;
 
 			// Only one side is returned, checked in the order left, top, right, bottom, so
-			// "right-bottom" yields Right times the ratio.
+			// "right-bottom" yields Right times the ratio, plus the offset if one is given.
+			var offset = C1SideThicknessConverter.GetOffset(commands);
 			if (commands.Contains("left"))
-				return thickness.Left * ratio;
+				return thickness.Left * ratio + offset;
 			if (commands.Contains("top"))
-				return thickness.Top * ratio;
+				return thickness.Top * ratio + offset;
 			if (commands.Contains("right"))
-				return thickness.Right * ratio;
+				return thickness.Right * ratio + offset;
 			if (commands.Contains("bottom"))
-				return thickness.Bottom * ratio;
+				return thickness.Bottom * ratio + offset;
 			// A parameter that names no side is rejected rather than mapped to 0.
 			throw new ArgumentException();
 		}
